The current level on a building upgrade item is wrong when the building has no upgrade tied to the required building's level directly below the new one. Only that single level is checked, so a building that already gained levels earlier is presented as "Lv0", as if it had never been available. A player comparing current and next level is then told the jump is bigger than it is. The item should show the most recent level that the required building had already allowed, and keep "Lv0" for buildings that really had none. Items that are right today must not change.

The current level on this item is not read from anything the player owns. SettingView derives it from the tables: it takes the level of the required building, subtracts one with a floor of 1, turns that level into a table index, and asks for the entry of this building's base whose required index equals it. If that one question has no answer, prevLevelIndex is -1, and the summary says what the player then sees: "Lv0".

The weak point is the assumption that every building gains an entry at every level of the building it depends on. Nothing in the lookup demands that of the table. A building may well have an upgrade at one level, nothing at the next, and another after that. In such a gap, -1 means only that nothing was unlocked at exactly that level, yet it is treated as though nothing had ever been unlocked. The two meanings need to be told apart before the result is trusted.

Take an item for level 2 of a building that requires level 5 of the other building, where its level 1 entry requires level 3. Today currentLevel becomes 4, no entry of the building requires level 4, prevLevelIndex is -1 and the item reads "Lv0" as the current level. With the search continuing downwards, level 4 gives nothing, level 3 gives the level 1 entry, and its index is returned, so the current level is 1. The next level is 2 in both cases, which makes the old display a jump that skips a level the building already had.

Now take a required level of 3 with an entry that requires level 2. The present code starts at 2 and finds it. The new search also starts at 2, makes the same pair of table calls with the same arguments, and returns on the first pass. This is why I go from the top down and stop at the first hit: every item that resolves now keeps its result, and only those that ended in -1 get further attempts. Searching upwards from 1 would find the oldest unlock instead, which is the wrong answer as soon as there are two.

I considered simply subtracting one from the level of the building being shown. It is shorter, but it answers a different question. If one level of the required building opens more than one level of this building, the two methods need not agree, and items that look right today could change. The existing lookup by required index expresses what the item is about, namely what was allowed before the required building went up, so I keep it and only remove the limit to a single level.

The floor of 1 stays. For a required level of 1 the start is 1, the loop runs exactly once, and the outcome is what it is now, including the case where the entry found may be the very one being offered. That is a little odd, but the summary describes it as intended, and it is a separate matter from gaps. For any higher requirement the search only visits levels strictly below the required one, so it cannot return an entry that depends on the new level itself.

The search goes into a private method that returns an index or -1, because SettingView already branches on exactly that value and can go on doing so. Its signature is untouched, which matters since CityHallLevelUpView passes it the building index and the first required building's index from its data. The two base indices do not depend on the level, so I read them once ahead of the loop. I declare them with var, which keeps whatever type the table already hands to these calls.

One thing still has to be checked in the table: the lower levels of a required building should all have entries. If one were missing, the index lookup would probably give -1, and that would then be used as a required index. The present code has the same exposure for its single level, and a building line without its lower levels would be strange data, so I add no special rule for it. The cost of the extra passes is a few table lookups each time an item is set up, bounded by the required level.

A test should pin down four cases: an entry at the level directly below, which must match today's text; a gap of one or more levels, which must give the nearest earlier entry and not the oldest; no earlier entry at all, which must still give "Lv0"; and a required level of 1. The header and the summary both need to describe the new meaning, since the summary currently promises that a single failed match ends in "Lv0", and that stops being true.

@@ -1,6 +1,9 @@
 /*
  * List item for a building upgrade. It shows the current and next level, a 3D model of the
  * building, and a button wired to a caller-supplied target and function name.
+ *
+ * The current level is the latest one that the required building already allowed. It may have been
+ * unlocked several levels of the required building ago.
  */
 using UnityEngine;
 
@@ -20,26 +23,15 @@
     public int BuildingIndex = -1;
 
     /// <summary>
-    /// The current level is taken as one below the required building's level, with a minimum of 1:
-    /// a required level of 3 gives 2, and a level of 1 gives 1. That level's table index is used to
-    /// find the entry of this building's base whose required index matches; if none is found (-1),
-    /// "Lv0" is shown.
+    /// Fills the item for one building upgrade. The current level shown is that of the latest entry
+    /// of this building unlocked below the required building's level (see FindPrevLevelIndex); if
+    /// there is no such entry (-1), "Lv0" is shown.
     /// </summary>
     public void SettingView( int BuildingTableIndex, int NeedBuildingIndex, GameObject TargetObj, string FuncName, UIDraggableCamera DraggableCamera )
     {
         BuildingIndex = BuildingTableIndex;
 
-        int currentLevel = TableManager.GetBuildingInfo( NeedBuildingIndex ).BuildingLevel - 1;
-
-        if( currentLevel < 1 )
-        {
-            currentLevel = 1;
-        }
-
-        int currentBuildingIndex = TableManager.GetBuildingTableIndex( TableManager.GetBuildingBaseByTableIndex( NeedBuildingIndex ).BaseBuildingIndex, currentLevel );
-        
-        int prevLevelIndex = TableManager.GetBuildingTableIndexByNeedIndex( TableManager.GetBuildingBaseByTableIndex( BuildingTableIndex ).BaseBuildingIndex,
-            currentBuildingIndex );
+        int prevLevelIndex = FindPrevLevelIndex( BuildingTableIndex, NeedBuildingIndex );
 
         if( prevLevelIndex == -1 )
         {
@@ -81,4 +73,37 @@
         // list.
         DragCamera.draggableCamera = DraggableCamera;
     }
+
+    /// <summary>
+    /// Returns the table index of the latest entry of this building that was unlocked before the
+    /// required building reached its new level, or -1 if there is none. The search starts one below
+    /// the required level, with a minimum of 1 (a required level of 3 starts at 2, a level of 1
+    /// starts at 1), and goes down, because a building need not have an upgrade at every level of
+    /// the required building.
+    /// </summary>
+    private int FindPrevLevelIndex( int BuildingTableIndex, int NeedBuildingIndex )
+    {
+        var baseIndex = TableManager.GetBuildingBaseByTableIndex( BuildingTableIndex ).BaseBuildingIndex;
+        var needBaseIndex = TableManager.GetBuildingBaseByTableIndex( NeedBuildingIndex ).BaseBuildingIndex;
+
+        int startLevel = TableManager.GetBuildingInfo( NeedBuildingIndex ).BuildingLevel - 1;
+
+        if( startLevel < 1 )
+        {
+            startLevel = 1;
+        }
+
+        for( int level = startLevel; level >= 1; level-- )
+        {
+            int needLevelIndex = TableManager.GetBuildingTableIndex( needBaseIndex, level );
+            int foundIndex = TableManager.GetBuildingTableIndexByNeedIndex( baseIndex, needLevelIndex );
+
+            if( foundIndex != -1 )
+            {
+                return foundIndex;
+            }
+        }
+
+        return -1;
+    }
 }
